AddTransitionElement is meant to be called once per view so that a launch can animate several shared elements together; its own comment promises this. In practice each further call on the same options bundle displaces the element added before it, so only the last view takes part and the others just fade with the rest of the screen.

Every element added to the same bundle for the same activity should take part in the transition. Existing calls must keep compiling, unrelated content of a supplied bundle must survive, and an element that fails to be added must not spoil the others.

AddTransitionElement takes one view, one string resource id and a bundle by reference, and the shape of that signature tells me how it is supposed to be used: call it once for each shared view, pass the same variable each time, and hand the result to the activity launch. The comment inside says so too, claiming that keeping the bundle non-null means several shared elements can be used at once. That claim is what I want to make true, because it does not hold today.

The present code calls ActivityOptionsCompat.MakeSceneTransitionAnimation with the single view and name, and either assigns the resulting bundle to options or merges it in with PutAll. The merge is the trouble. The platform writes scene transition options under a fixed set of keys: one for the kind of animation, one for the list of shared element names, one for the coordinator that runs the exit side. Two bundles built this way have the same keys, and PutAll replaces the value for a key that already exists. It does not join the two name lists.

Take two calls on a variable that starts as null, the first with a view named hero_image and the second with a view named hero_title. Under the present lines the first call leaves a bundle whose shared names are just hero_image. The second call builds a separate bundle whose names are just hero_title and copies it over the first, so options ends up describing hero_title alone. The image is silently lost. Nothing throws, so the empty catch is not even involved.

The only way to get a correct bundle is to give the platform all the elements in one call, since the name list and the exit coordinator are created together. ActivityOptionsCompat has an overload for that, taking an array of AndroidX.Core.Util.Pair, each holding a view and its name. So each call has to know which elements earlier calls put into the same bundle, rebuild the options from the complete list, and then write them over the old ones. At that point the overwriting nature of PutAll is exactly what I need.

I considered patching the merged bundle directly, by reading the name list out and appending to it. I reject that: the key names are internal to the platform, and the coordinator is registered with the activity for the views it was created with, so a longer name list would point at a coordinator that knows nothing about the extra view. I also considered a new method that takes all the pairs at once. It would work, but it would leave the existing method with its false promise and require each caller to be rewritten.

That leaves the question of where to remember the views. The bundle cannot carry them, and the signature has no other place for state. A ConditionalWeakTable keyed by the Bundle object fits well: it compares keys by reference, the caller already holds and passes the same object, and the entry goes away once the bundle is no longer reachable. An ordinary static dictionary would hold on to views and their activity after the launch, which is a poor trade for a helper like this. A table keyed by activity would be wrong in a different way, because two separate launches from one screen would share elements.

The recorded list goes into a small type, TransitionElementSet, which I make immutable. The reason is the catch block. If I appended to a stored list and the platform call then threw, the offending element would stay recorded and every later call on that bundle would fail as well. With a set that returns a new set from With, the sequence is build, write, and only then remember. A failure at any point before the last step leaves the stored set as it was, so a later good element still joins the earlier good ones.

With the new lines the same example runs like this. The first call finds no stored set, creates one holding hero_image, builds the bundle, assigns it to options and records the set. The second call finds that set through options, derives one with hero_image and hero_title, builds options for both, and puts them over the old values. The caller's variable still refers to the same Bundle object, and the launch now describes both views.

Repeats need a rule. If the same transition name is added again with a different view, two sources would compete for one target, so the later one should replace the earlier. The same goes for a view added again under another name, since one view cannot travel to two places. In both cases With drops the conflicting entry and appends the new one, which keeps today's outcome that the latest call wins, but limits it to real conflicts. For hero_image added twice with views A and B, the result is one element with view B.

A bundle that the caller built for other purposes keeps its contents. Such a bundle has no stored set, so the first call starts from an empty one and PutAll adds the transition keys next to whatever is already in there, just as the present code does. If that bundle already holds scene transition options made elsewhere, those are still replaced, because there is no way to recover the views behind them. A copy made with the Bundle constructor is a new key and starts afresh for the same reason. I will state the per-object rule in the method's documentation.

The set also remembers its activity. A coordinator belongs to one activity's window, so if somebody keeps a bundle in a field and reuses it from another screen, mixing views from both would be wrong. When the activity differs, the lookup returns a fresh set and the new options replace the old transition keys, which matches what happens now.

On versions without scene transitions the compat class returns an options object whose ToBundle gives null. Today that assigns null to a null options, or throws inside PutAll and is swallowed. I return early when the built bundle is null. The caller sees the same outcome in both cases, and no null key ever reaches the table.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is that a launch which adds two elements now really animates two. A screen that has been adding a view nobody saw moving will start to move it, provided the target screen has a view with that name. Calls that pass the same variable in sequence are probably the normal pattern, but the call sites deserve a check to confirm they do not reset it in between. Calls that add a single element hand the platform the same view and name as before.

A device test should add two elements to one null-initialised bundle and confirm, probably through the activity's exit SharedElementCallback, that both names are mapped. Further cases worth pinning down are a repeated name keeping only the later view, an unrelated string in a supplied bundle surviving both calls, a bundle reused from a second activity dropping the first activity's views, and an unknown resource id between two good calls leaving both good elements in place.

@@ -5,9 +5,12 @@
  * dimension. The bar-color calls do nothing when the activity is null or the device is not above
  * API 21, and the gradient is skipped below Lollipop. A password transformation method is also
  * defined whose text reports every character as an asterisk while keeping the source's length.
+ * Shared elements added one after another to the same launch bundle all take part in the
+ * transition; the views behind each bundle are remembered for as long as the bundle is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,6 +23,7 @@
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Java.Lang;
+using Pair = AndroidX.Core.Util.Pair;
 using Resources = Android.Content.Res.Resources;
 using Object = Java.Lang.Object;
 using String = Java.Lang.String;
@@ -41,12 +45,36 @@
         private const string StatusBarHeightResourcePackage = "android";
         // ReSharper restore IdentifierTypo
 
+        /// <summary>
+        /// The shared elements that went into each launch bundle, looked up by the bundle object
+        /// itself. The table does not keep a bundle alive, so the views recorded for a launch are
+        /// let go together with its bundle.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bundle, TransitionElementSet> TransitionElementSets =
+            new ConditionalWeakTable<Bundle, TransitionElementSet>();
+
+        /// <summary>
+        /// Adds a shared element to the options of an activity launch. Call it once per element and
+        /// pass the same options variable each time; all elements added that way are animated
+        /// together.
+        /// </summary>
+        /// <remarks>
+        /// Elements are remembered per bundle object and activity. Adding a transition name or a view
+        /// a second time replaces its earlier entry. Other content of a supplied bundle is kept, but
+        /// scene transition options that were put into it by other means, or that came from a copied
+        /// bundle, are replaced, since the views behind them are not known here.
+        /// </remarks>
+        /// <param name="activity">The activity that starts the launch and owns the element.</param>
+        /// <param name="transitionNameStringResId">String resource holding the transition name.</param>
+        /// <param name="transitionElement">The view to share with the launched activity.</param>
+        /// <param name="options">The launch options; created when null, extended otherwise.</param>
         public static void AddTransitionElement(Activity activity, int transitionNameStringResId, View transitionElement, ref Bundle options)
         {
             if (transitionElement == null || transitionNameStringResId <= 0)
                 return;
             // Any exception from the resource lookup or option creation is swallowed, so the
-            // options bundle stays as it was when the failure happened.
+            // options bundle stays as it was when the failure happened. The element is recorded
+            // last, so one that fails here does not get in the way of later calls.
             try
             {
                 // Get the current shared element's transition name and if it's not there, move on.
@@ -56,21 +84,52 @@
                     return;
                 }
 
-                // Create a new Scene Transition bundle of options then add it, ensuring that the bundle is not null
-                // that means we can use multiple shared elements at once.
-                var bundle = ActivityOptionsCompat.MakeSceneTransitionAnimation(activity, transitionElement, transitionName);
+                // Scene transition options always use the same bundle keys, so options made for a single
+                // element would overwrite those of the elements before it. Build them for all elements
+                // of this launch instead and let the complete set replace the previous one.
+                var elements = GetTransitionElements(activity, options).With(transitionName, transitionElement);
+                var bundle = elements.ToBundle();
+                if (bundle is null)
+                {
+                    // Scene transitions are not supported on this device.
+                    return;
+                }
+
                 if (options is null)
                 {
-                    options = bundle.ToBundle();
+                    options = bundle;
                 }
                 else
                 {
-                    options.PutAll(bundle.ToBundle());
-                }
+                    options.PutAll(bundle);
+                }
+
+                RememberTransitionElements(options, elements);
             }
             catch
             {
             }
+        }
+
+        private static TransitionElementSet GetTransitionElements(Activity activity, Bundle options)
+        {
+            // Views of another activity cannot take part in this launch, so a bundle that is reused
+            // from a different activity starts over with an empty set.
+            if (options is not null
+                && TransitionElementSets.TryGetValue(options, out var elements)
+                && elements.BelongsTo(activity))
+            {
+                return elements;
+            }
+
+            return new TransitionElementSet(activity);
+        }
+
+        private static void RememberTransitionElements(Bundle options, TransitionElementSet elements)
+        {
+            // Add throws for a key that is already there, so the previous set has to go first.
+            TransitionElementSets.Remove(options);
+            TransitionElementSets.Add(options, elements);
         }
 
         public static void SetNavigationBarColor(this Activity activity, int colorResourceId)
@@ -220,6 +279,66 @@
     }
 
     /// <summary>
+    /// The shared elements of one activity launch, in the order they were added. A set never changes
+    /// after it is created; adding an element gives a new set, so a failed attempt to use the new one
+    /// leaves the old one intact.
+    /// </summary>
+    internal sealed class TransitionElementSet
+    {
+        private readonly Activity _activity;
+
+        /// <summary>
+        /// Transition names with the views that carry them. Both names and views are unique.
+        /// </summary>
+        private readonly List<KeyValuePair<string, View>> _elements;
+
+        public TransitionElementSet(Activity activity)
+            : this(activity, new List<KeyValuePair<string, View>>())
+        {
+        }
+
+        private TransitionElementSet(Activity activity, List<KeyValuePair<string, View>> elements)
+        {
+            _activity = activity;
+            _elements = elements;
+        }
+
+        public bool BelongsTo(Activity activity)
+        {
+            return ReferenceEquals(_activity, activity);
+        }
+
+        /// <summary>
+        /// Returns a set that holds the given element as well. An earlier element with the same
+        /// transition name or the same view is dropped, because a name has one source view and a
+        /// view can only move to one target.
+        /// </summary>
+        public TransitionElementSet With(string transitionName, View view)
+        {
+            var elements = new List<KeyValuePair<string, View>>(_elements);
+            elements.RemoveAll(element => element.Key == transitionName || ReferenceEquals(element.Value, view));
+            elements.Add(new KeyValuePair<string, View>(transitionName, view));
+
+            return new TransitionElementSet(_activity, elements);
+        }
+
+        /// <summary>
+        /// Creates the scene transition options for all elements of the set in one go. The result is
+        /// null where the platform has no scene transitions.
+        /// </summary>
+        public Bundle ToBundle()
+        {
+            var pairs = new Pair[_elements.Count];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new Pair(_elements[i].Value, new String(_elements[i].Key));
+            }
+
+            return ActivityOptionsCompat.MakeSceneTransitionAnimation(_activity, pairs).ToBundle();
+        }
+    }
+
+    /// <summary>
     /// Set as a text view's transformation method so password text is shown through the asterisk
     /// sequence below instead of the base class's mask character.
     /// </summary>
